The general selection of components for transaction assignment and the one for Aufbuchleser each spell out the same basic requirements: not defective, not in the depot, online, active, touch terminal assigned. Nothing keeps the two lists in step, so a later rule change can easily reach only one of them. Those shared requirements should be stated once and apply to both selections, leaving visible only what sets each apart. Both must keep returning exactly the components they return today.

Both info methods hand one long predicate to the overload that does the querying. Five of the conditions are identical in the two: Defekt is not true, Depot is false, OnlineKomponente and Aktiv are true, and TouchTerminalId is set. What really differs is small. The general variant takes an Aufbuchleser, or an Onlineleser with ZkzId and ZkzModulAdresse, and wants PinCodeActive on the terminal; the other takes only Aufbuchleser. That difference is buried among the repeated terms, and a new basic requirement has to be typed twice with nothing to flag a miss.

I want the five common conditions in one static expression, with each method supplying only its own part. Pulling them into an ordinary bool method and calling it inside the lambda would read more simply, but Entity Framework cannot translate an arbitrary method call in a Where filter to SQL. Filtering the returned collection afterwards is no better: it would fetch rows only to discard them, and the info objects may not carry all the fields needed. So the pieces have to be joined as expression trees before they reach the overload.

Joining two lambdas has one catch: each has its own parameter object, even though both are called tk. Putting the two bodies under a single AndAlso without more would leave one body referring to a parameter that the new lambda does not declare. A small ExpressionVisitor that swaps the base condition's parameter for the one in the specific condition solves this. Expression.Invoke would avoid the visitor, but how well a query provider copes with it is less certain, and the substituted tree has the same shape as a handwritten predicate.

Take an Aufbuchleser with Defekt null, Depot false, OnlineKomponente and Aktiv true, TouchTerminalId 7 and PinCodeActive false. Under the present lines the general variant rejects it because of the PIN setting, while the Aufbuchleser variant accepts it. With the combined predicates the base condition is true for it, the PIN term still rejects it in the first case, and the Bauform test still accepts it in the second. An Onlineleser with ZkzId null fails both before and after. The mixed || and && inside the Bauform group keeps its parentheses, and since the specific body is joined as a complete node, its precedence cannot shift.

The order of the terms changes slightly, because OnlineKomponente, Aktiv and TouchTerminalId now come before Bauform. For a translated filter that has no effect on which rows match, and the check on TouchTerminalId still precedes the access to TouchTerminal. The method signatures stay as they are, so callers need no change. The overload probably takes an Expression<Func<Tuerkomponente, bool>>, which still has to be checked, because the combined predicate is passed with exactly that type instead of as an inline lambda. The header comment needs adjusting as well, since the methods now assemble their predicate first.

A test should pin down both result sets against a real query provider: a component that meets everything, one failing each shared condition in turn, the null Defekt case, and the PIN example that separates the two variants. The Aufbuchleser part of the manager also passes predicates of its own to the same overload, one beginning with Defekt and one with Aktiv. I leave those alone, because whether they are meant to follow the same basic rule has to be settled separately.

@@ -1,7 +1,7 @@
 /*
  * Selects door components by building Entity Framework filters over EntityQueryBase. The name
- * lookup runs its own query. Both info methods only pass a predicate to the same-named overload,
- * which does the querying.
+ * lookup runs its own query. Both info methods join the shared base condition with their own
+ * condition and pass the resulting predicate to the overload that does the querying.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -37,17 +37,46 @@
         /// terminal whose PIN code is active.
         /// </summary>
         public async Task<IReadOnlyCollection<TuerkomponenteTransaktionZuordnungInfo>> GetTuerkomponentenTransaktionZuordnungInfosAsync()
-            => await GetTuerkomponentenTransaktionZuordnungInfosAsync(tk => tk.Defekt != true && tk.Depot == false &&
-                                                                            (tk.Bauform == TuerkomponenteDTO.Bauformen.Aufbuchleser || tk.Bauform == TuerkomponenteDTO.Bauformen.Onlineleser && tk.ZkzId != null && tk.ZkzModulAdresse != null) &&
-                                                                            tk.OnlineKomponente == true && tk.Aktiv == true && tk.TouchTerminalId != null && tk.TouchTerminal!.PinCodeActive == true);
+            => await GetTuerkomponentenTransaktionZuordnungInfosAsync(MitZuordnungBasisbedingung(tk =>
+                (tk.Bauform == TuerkomponenteDTO.Bauformen.Aufbuchleser || tk.Bauform == TuerkomponenteDTO.Bauformen.Onlineleser && tk.ZkzId != null && tk.ZkzModulAdresse != null) &&
+                tk.TouchTerminal!.PinCodeActive == true));
 
         /// <summary>
         /// Unlike the general variant, only Aufbuchleser count. The touch terminal's PIN code
         /// setting is not checked; a terminal only has to be assigned.
         /// </summary>
         public async Task<IReadOnlyCollection<TuerkomponenteTransaktionZuordnungInfo>> GetAufbuchleserTransaktionZuordnungInfosAsync()
-            => await GetTuerkomponentenTransaktionZuordnungInfosAsync(tk => tk.Defekt != true && tk.Depot == false &&
-                                                                            tk.Bauform == TuerkomponenteDTO.Bauformen.Aufbuchleser &&
-                                                                            tk.OnlineKomponente == true && tk.Aktiv == true && tk.TouchTerminalId != null);
+            => await GetTuerkomponentenTransaktionZuordnungInfosAsync(MitZuordnungBasisbedingung(tk => tk.Bauform == TuerkomponenteDTO.Bauformen.Aufbuchleser));
+
+        /// <summary>
+        /// Applies to both info methods above. A null Defekt counts as not defective.
+        /// </summary>
+        private static readonly Expression<Func<Tuerkomponente, bool>> ZuordnungBasisbedingung =
+            tk => tk.Defekt != true && tk.Depot == false && tk.OnlineKomponente == true && tk.Aktiv == true && tk.TouchTerminalId != null;
+
+        /// <summary>
+        /// Joins the base condition and the given one into a single lambda that can be translated to SQL.
+        /// The base condition comes first, so the given one may rely on an assigned touch terminal.
+        /// </summary>
+        private static Expression<Func<Tuerkomponente, bool>> MitZuordnungBasisbedingung(Expression<Func<Tuerkomponente, bool>> bedingung)
+        {
+            var parameter = bedingung.Parameters[0];
+            var basis = new ParameterErsetzer(ZuordnungBasisbedingung.Parameters[0], parameter).Visit(ZuordnungBasisbedingung.Body);
+            return Expression.Lambda<Func<Tuerkomponente, bool>>(Expression.AndAlso(basis, bedingung.Body), parameter);
+        }
+
+        private sealed class ParameterErsetzer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _alt;
+            private readonly ParameterExpression _neu;
+
+            public ParameterErsetzer(ParameterExpression alt, ParameterExpression neu)
+            {
+                _alt = alt;
+                _neu = neu;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) => node == _alt ? _neu : node;
+        }
     }
 }
